Dated lines in the trace log carry a 12-hour clock with no AM/PM marker, so something logged at two in the afternoon looks exactly like something logged at two in the morning. That makes a log covering a whole day hard to follow or match against other records. Let the owner of a log choose the date and time pattern for its dated lines. Logs where nobody chooses must look just as they do now, since existing files are appended to. A blank choice should return to today's pattern, and a pattern the framework rejects should fail when chosen.

Both methods that write a dated line build it the same way: they format a `DateTime` with the literal `"dd/MM/yyyy hh:mm:ss"`, append `" :: "` and the text, then hand the result to `mTraceListener`. The lower-case `hh` is the 12-hour clock and nothing in the pattern says which half of the day it is. The comment beside the first literal admits as much. The information is lost at the moment of writing, so no reader can recover it from the line alone.

A concrete case makes it plain. Take 5 March 2024 at 14:07:09 with the text "dated", which is also what the existing log test writes. In a culture whose date separator is a slash, the present lines give `05/03/2024 02:07:09 :: dated`. The same call for 02:07:09 in the morning gives exactly the same characters. With the pattern set to `dd/MM/yyyy HH:mm:ss`, the new code gives `05/03/2024 14:07:09 :: dated` for the first and keeps `02:07:09` for the second.

The shortest cure would be to change `hh` to `HH` in both literals. I don't want that as the only answer. Log files get appended to across runs, and something may already parse or compare those lines, so switching the clock silently would leave one file with two meanings for the same column. An option that starts out with today's pattern lets whoever owns a log decide, and everyone else sees no difference.

A boolean for a 24-hour clock would cover the immediate complaint, but it is narrow. The next wish is likely milliseconds, or year-first dates that sort properly, and each would need another switch. .NET already has a well-known language for this in its date format strings, so a single string property, `TimeFormat`, covers all of them without me inventing anything. I make it an instance property rather than a static one, because `TraceLog` objects are created separately for separate files and one log's choice should not leak into another.

The question that needs care is a bad pattern. Both dated writers do their formatting inside a `try` that catches `Exception`. If an unusable pattern were simply stored, every dated line would throw a `FormatException` there, the caller would never learn of it, and the log would quietly lack those lines. A single `H` is an easy way to get there: as a one-character string it is read as a standard format specifier, and there is no such specifier.

So the setter tries the pattern once on the current time before storing it. If the framework refuses it, the `FormatException` goes to the code that made the assignment, and because the field is only written afterwards, the pattern in force beforehand stays. I prefer that to ignoring the value silently, since a wrong pattern is a programming or configuration mistake and the assignment is the one spot where it can be traced to its source. The check catches only what .NET itself rejects; a pattern that formats to something silly is still accepted.

Null, empty and whitespace-only values need a meaning too. An empty format string isn't an error in .NET: it yields the culture's general format, which nobody setting a blank value would expect here. Treating blank as a return to the default is more useful, especially if the value comes from an optional setting, and it gives callers a way back without knowing the default text. The default itself moves to a constant, and the remark about the 12-hour clock moves with it, because that is where it will be true.

With a selectable pattern, having two copies of the line-building code becomes a real hazard, as one writer could follow the option and the other not. I'll put the building into one private helper, `FormatLine`, that takes the time and the text, and have both writers call it. The separator stays `" :: "`, and a null text still appends nothing. The formatting call still passes no culture, so date and time separators keep following the current culture as they do today. The helper runs inside the same `try` blocks, after the same `IsDisposed` check, and the flush still follows the write.

Existing callers should not notice anything. The test that writes a dated line never picks a pattern, so it gets the same characters as before. The lazy writer hands its text over through the buffered call and not through the dated ones, so the option has no bearing on it. No method signature changes.

For tests, I would pin the default output for an afternoon time, then the same time with `HH` and the expected `14`. A second log object should keep the default while the first is changed. Assigning `"H"` should throw `FormatException` and leave the property at its previous value, and assigning null or spaces should bring the old pattern back. `WriteTimeLog` uses the current time, so a pattern such as `yyyy` is probably the steadiest way to show that it honours the option as well.

@@ -25,6 +25,18 @@
         /// </summary>
         private string mLogFileName;
 
+        /// <summary>
+        /// Date and time pattern used until another one is set
+        /// </summary>
+        // The hh pattern is the 12-hour clock with no AM/PM marker, so 14:05 and 02:05
+        // both print as "02:05:00". Set TimeFormat to tell them apart.
+        private const string DefaultTimeFormat = "dd/MM/yyyy hh:mm:ss";
+
+        /// <summary>
+        /// Date and time pattern of the dated lines
+        /// </summary>
+        private string mTimeFormat = DefaultTimeFormat;
+
 
         /// <summary>
         /// Whether the TraceLog was disposed
@@ -69,6 +81,28 @@
             if (mTraceListener != null)
             {
                 mTraceListener.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Getting or setting the date and time pattern of the dated lines
+        /// </summary>
+        /// <exception cref="FormatException">The pattern is not a valid date and time format</exception>
+        public string TimeFormat
+        {
+            get { return mTimeFormat; }
+            set
+            {
+                // Null, empty or whitespace-only patterns bring the default back.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    mTimeFormat = DefaultTimeFormat;
+                    return;
+                }
+                // Tried out before it is stored: the dated writers catch every exception, so a
+                // bad pattern would otherwise lose their lines without the caller knowing.
+                DateTime.Now.ToString(value);
+                mTimeFormat = value;
             }
         }
 
@@ -185,13 +219,7 @@
                     return;
                 }
                 if (IsDisposed) return;
-                StringBuilder sr = new StringBuilder();
-                // The hh pattern is the 12-hour clock with no AM/PM marker, so 14:05 and 02:05
-                // both print as "02:05:00".
-                sr.Append(datetime.ToString("dd/MM/yyyy hh:mm:ss"));
-                sr.Append(" :: ");
-                sr.Append(stringlog);
-                mTraceListener.WriteLine(sr.ToString());
+                mTraceListener.WriteLine(FormatLine(datetime, stringlog));
                 mTraceListener.Flush();
             }
             catch (Exception e)
@@ -202,6 +230,21 @@
         }
 
         /// <summary>
+        /// Build a dated line in the current time format
+        /// </summary>
+        /// <param name="datetime">The datetime.</param>
+        /// <param name="stringlog">The Log String</param>
+        /// <returns>The date and time followed by the log text</returns>
+        private string FormatLine(DateTime datetime, string stringlog)
+        {
+            StringBuilder sr = new StringBuilder();
+            sr.Append(datetime.ToString(mTimeFormat));
+            sr.Append(" :: ");
+            sr.Append(stringlog);
+            return sr.ToString();
+        }
+
+        /// <summary>
         /// Write log with DateTime ahead
         /// </summary>
         /// <param name="stringlog">The string log.</param>
@@ -214,12 +257,7 @@
                     return;
                 }
                 if (IsDisposed) return;
-                DateTime datetime = DateTime.Now;
-                StringBuilder sr = new StringBuilder();
-                sr.Append(datetime.ToString("dd/MM/yyyy hh:mm:ss"));
-                sr.Append(" :: ");
-                sr.Append(stringlog);
-                mTraceListener.WriteLine(sr.ToString());
+                mTraceListener.WriteLine(FormatLine(DateTime.Now, stringlog));
                 mTraceListener.Flush();
             }
             catch (Exception e)
